The adapter's empty-row handling is spread out and hard to follow. The ordinary row type is a bare 0. The wrapper for the empty view is built inline in the method that sets it. Holder creation has two branches that each build a holder. Binding bails out with an early return. Anyone adding another row type, or changing how the empty row is recognised, has to find and keep several checks in step by hand. I want the same behaviour for every subclass and for the load-more wrapper, with the empty-row decisions expressed once and readably.

Today the adapter has two kinds of rows. Ordinary rows are inflated from `layoutResId` and bound through `Convert`. The empty row is the `emptyLayout` frame, shown as the only row while `data.Count == 0` and an empty view has been set. `GetItemViewType` returns `EMPTY_VIEW` in that state and the literal `0` otherwise. `OnCreateViewHolder` compares `viewType` against `EMPTY_VIEW` and builds a `BaseViewHolder` in each of its branches. `OnBindViewHolder` compares `holder.ItemViewType` against `EMPTY_VIEW` again and returns early before calling `Convert`.

None of this is wrong, but the knowledge is scattered. The ordinary type has no name, so the `0` in `GetItemViewType` reads like an accident rather than a choice. The "is this the empty row" test is written out twice against two different inputs. The frame that hosts the empty view is built inline in `SetEmptyView`, with its layout parameters, in the middle of the replace-and-notify logic. That method is meant to be called again later to swap in another view, such as a fail view.

I want each of these decisions made in one spot, with no change in what the adapter reports or does.

I give the ordinary row type a private constant whose value stays 0 and have `GetItemViewType` return it. Keeping the value matters. The load-more wrapper decides whether the inner adapter has data by checking that `ItemCount > 0` and that `GetItemViewType(0)` differs from `BaseQuickAdapter<object>.EMPTY_VIEW`. It needs ordinary rows to keep reporting something other than `0x00000555`, and they still report 0. `EMPTY_VIEW` itself stays public, constant and unchanged, because that reference compiles against it. The new constant is private, since no subclass or caller needs it.

The empty-row test becomes a small static helper that takes a view type. `OnCreateViewHolder` uses it on `viewType` and `OnBindViewHolder` uses it on `holder.ItemViewType`. I considered having both ask `IsShowEmptyView` directly. That would be wrong in the bind path: RecyclerView binds according to the holder's own type, and a holder created for one state can meet the adapter in another. So the holder's type is the right input there, and a helper over a view type serves both call sites.

With that helper, `OnCreateViewHolder` only needs to pick the item view, either `emptyLayout` or a freshly inflated layout, and construct one `BaseViewHolder` from it. The conditional has one `FrameLayout` branch and one `View` branch, so its type is `View`, which is what the holder takes. `OnBindViewHolder` turns its early return into a positive condition around `Convert`, which reads as "bind ordinary rows" and does the same thing.

For the frame, I move its construction into a private static method that takes the `Context` and returns the configured `FrameLayout`. The method sets the same `RecyclerView.LayoutParams` with `MatchParent` in both directions. `SetEmptyView` keeps its lazy check, so the frame is still created once and reused. Repeated calls still clear it and add the new view before notifying, so the replacing behaviour its comment promises is untouched. Naming `Context` in a signature needs `Android.Content` imported, so that `using` comes along with the helper.

Two examples make the equivalence concrete. With the data empty and an empty view set, `ItemCount` is 1 and `GetItemViewType(0)` is `0x00000555`, both before and after. `OnCreateViewHolder` then wraps `emptyLayout`, and `OnBindViewHolder` skips `Convert`, exactly as now. With three items, `ItemCount` is 3 and `GetItemViewType(2)` is 0 under both versions. Binding position 2 calls `Convert(holder, data[2])` either way, and the load-more wrapper still sees data. Before any empty view is set, `IsShowEmptyView` is false, so an empty list reports 0 rows and never asks for an empty holder. That path does not touch the new helpers differently.

Nothing public changes: not the constructor, `Convert`, `SetNewData`, `AddData`, `SetEmptyView`, the overrides or `EMPTY_VIEW`. The subclasses that override `Convert` with either spelling of `RecyclerView.ViewHolder` are unaffected. A test should pin down the row counts and view types for the three states: no empty view with no data, an empty view with no data, and data present. It should also check that a second `SetEmptyView` call leaves exactly one child in the same frame, and that binding an empty-type holder never reaches `Convert`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -12,6 +13,7 @@
     public abstract class BaseQuickAdapter<T> : RecyclerView.Adapter
     {
         public const int EMPTY_VIEW = 0x00000555;
+        private const int ITEM_VIEW = 0;
 
         private int layoutResId;
         private List<T> data;
@@ -47,12 +49,21 @@
         {
             if (emptyLayout == null)
             {
-                emptyLayout = new FrameLayout(emptyView.Context);
-                emptyLayout.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                emptyLayout = CreateEmptyLayout(emptyView.Context);
             }
             emptyLayout.RemoveAllViews();
             emptyLayout.AddView(emptyView);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The wrapper fills the list, so whatever view is put in it gets the whole area.
+        /// </summary>
+        private static FrameLayout CreateEmptyLayout(Context context)
+        {
+            var layout = new FrameLayout(context);
+            layout.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            return layout;
         }
 
         private bool IsShowEmptyView => data.Count == 0 && emptyLayout != null;
@@ -61,26 +72,28 @@
 
         public override int GetItemViewType(int position)
         {
-            return IsShowEmptyView ? EMPTY_VIEW : 0;
+            return IsShowEmptyView ? EMPTY_VIEW : ITEM_VIEW;
+        }
+
+        private static bool IsEmptyViewType(int viewType)
+        {
+            return viewType == EMPTY_VIEW;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            if (viewType == EMPTY_VIEW)
-            {
-                return new BaseViewHolder(emptyLayout);
-            }
-            var view = LayoutInflater.From(parent.Context).Inflate(layoutResId, parent, false);
-            return new BaseViewHolder(view);
+            var itemView = IsEmptyViewType(viewType)
+                ? emptyLayout
+                : LayoutInflater.From(parent.Context).Inflate(layoutResId, parent, false);
+            return new BaseViewHolder(itemView);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (holder.ItemViewType == EMPTY_VIEW)
+            if (!IsEmptyViewType(holder.ItemViewType))
             {
-                return;
+                Convert(holder, data[position]);
             }
-            Convert(holder, data[position]);
         }
     }
 }
